The updater can leave its window open with nothing happening. If a file download fails, an error message appears and then nothing else happens: no further file is fetched, the program is not started, and Cancel does nothing because no more progress arrives. The same dead end occurs when the file list cannot be read, or when a downloaded file cannot be moved into place. Cancel itself also blocks the window for a second and deletes partly written files while the transfer may still hold them. Every cancelled or failed update should clear the half-downloaded files and start the program.

The download chain is driven entirely by events. `Download` starts one asynchronous transfer, and `client_DownloadFileCompleted` either moves the finished file into place and starts the next one, or, after the last file, writes the version and calls `StartApp`. Nothing else moves the updater forward. Every path out of the chain therefore has to end in `StartApp`, or the fixed-dialog, control-box-less form just sits there.

Today the completion handler handles an error with a single `ShowMessage(e.Error.Message)` and stops. There is no `StartApp` and no cleanup. The Cancel button cannot rescue the user either. `BtCancelClick` only sets `abort`, and that flag is read only in the progress handler, which no longer fires once the transfer has ended. Take a list of three files where the second one fails. The first file has already been moved into place. The second may be left partly written at its staging path. The user gets a message box and then a window with two frozen progress bars and no way out.

The same dead end occurs in two other places. In `DownloadZipFiles`, `Download(0)` runs only when `_filelist != null`, and there is no else branch. `readServerFiles` probably leaves `_filelist` null when its own `WebException` catch is taken, because it shows a message and returns before assigning. The form then stays open with nothing running. The catch in `Download` also only shows the message. After it, no transfer is running, so no completion event will ever arrive.

A fourth way out is an exception rather than a hang. `File.Delete` and `File.Move` in the completion handler run unguarded. If the target file is locked, for example because the main program is still running, or the staging file is gone, an `IOException` escapes from a WinForms event handler. That produces an unhandled-exception dialog instead of an orderly end.

Cancel itself is handled clumsily in the progress handler. When `abort` is set and the client is busy, it calls `wc.CancelAsync()` and then `wc.Dispose()` on the very client that raised the event. It then blocks the UI thread with `Thread.Sleep(1000)`, hoping the transfer has released its file by then. After that it deletes the staging files and calls `StartApp`, and then it falls through and keeps writing to `lbFile`, `pbTotal` and `pbFile`. The one-second sleep is a guess. The completion handler then fires anyway for the cancelled transfer. That handler looks only at `e.Error`, so the cancelled transfer is treated either as a failure, with a message box shown after the exit was requested, or, if no error is attached, as a finished file that gets moved into place.

The fix I want is for the completion handler to be the single place where a transfer ends, whatever the outcome. The progress handler will only ask the transfer to stop. When `abort` is set, it calls `wc.CancelAsync()` if the client is busy and returns immediately. It no longer disposes the client, sleeps, deletes files or launches anything. `client_DownloadFileCompleted` runs only after the transfer has closed its output file. That makes it the right moment to delete the staging file, without any sleep.

The completion handler then gets three branches in order. The first is `e.Cancelled || abort`. The `abort` half covers a Cancel click that lands after the last progress event of a file but before its completion. Without it, the chain would carry on to the next file. In this branch the staging files are removed and the app is started, with no message because the user asked for it. The second branch is `e.Error != null`. It keeps the existing message and then does the same cleanup and start. The third is the normal path. There, the delete-and-move pair is wrapped so that `IOException` and `UnauthorizedAccessException` show their message, clean up, start the app and return before the byte total and the chain are touched. I keep the existing else structure, so the accumulation and chaining lines after the move stay exactly as they are.

The staging cleanup now runs from several places, so the loop that used to live inside the progress handler becomes one private static method next to `IsUnderStartupPath`. It keeps the old rule: delete only paths that pass `IsUnderStartupPath` and exist. It returns early when `_filelist` is null, although every current caller runs only after a list has been loaded. Each delete is guarded, and a failure shows its message and moves on to the next file. Cleanup must never stop the app from launching, which was the whole point of this work. Files that were already moved into their final place are not at the staging path, so they are left alone.

I considered simply calling `StartApp` in the error branch and leaving Cancel as it is. That would leave the `Dispose`-inside-handler and the sleep in place. It would also leave two code paths racing to end the update: the progress handler and the completion event that still arrives after `CancelAsync`. I also considered having Cancel call `StartApp` directly. That would exit while a transfer is still writing, with nobody left to remove its partial file. Routing everything through the completion event avoids both problems.

The remaining gaps are small. `DownloadZipFiles` gets an else branch that calls `StartApp` when there is no list. That is consistent with how it already treats a total size of 0 as "nothing to download". The catch in `Download` gains cleanup and `StartApp`. Nothing was staged for the current index at that point, but files from an earlier failure could be, and the cleanup is harmless either way. I leave the path check in `Download` alone, since it already starts the app.

None of the new failure paths reach `WriteConfigValue`, so the local version is not advanced after a partial update. On the next launch the server date is still later, and the whole list is fetched again. That is the behaviour I want for half-applied updates. A successful run is unchanged: same labels, same progress arithmetic, same version write and launch. The comments that describe Cancel need updating, because they would otherwise be false: the header, the progress handler, the completion handler summary and `BtCancelClick`.

For the first example, take three files with a failure on the second. Today the result is a message box and a frozen window, with file one in place and perhaps a partial file two in staging. After the change, the same message appears, file two's staging copy is deleted, `StartApp` launches the program and exits the updater, and the stored version stays old. For the second example, take a Cancel click during file one. Today the handler cancels, disposes the client, freezes the UI for 1000 ms, deletes files, requests exit and then updates the bars anyway. The completion handler may then still show an error. After the change, the progress event cancels and returns. The completion handler sees `e.Cancelled` or `abort`, deletes the staging file and starts the app with no message.

Tests should pin down four cases. A completion with an error ends in cleanup and a launch. A cancelled completion shows no message. A Cancel click between progress and completion prevents the next `Download`. A locked destination file ends in a launch rather than an unhandled exception. Whenever cleanup runs, only files under the startup path are deleted, and files already moved survive.

@@ -5,7 +5,8 @@
  * DownloadZipFiles. Download starts one async WebClient transfer to a staging path; the completion
  * handler moves that file into place and starts the next index, and the last completion writes the
  * new version to config. Static fields hold progress state shared by these handlers, and Cancel
- * only sets a flag read by the next progress event.
+ * only sets a flag; the next progress event stops the transfer, and the completion handler then
+ * removes the staging files and starts the app, as it also does when a download fails.
  */
 using System;
 using System.ComponentModel;
@@ -138,25 +139,14 @@
     	{
     		wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(delegate(object wcsender, DownloadProgressChangedEventArgs e) 
     		{
-    			// After Cancel, the transfer is stopped, each listed file is removed from its
-    			// staging path inside the startup folder, and the app is started; StartApp calls
-    			// Application.Exit.
+    			// After Cancel, the running transfer is only asked to stop and the handler returns
+    			// without touching the progress display. client_DownloadFileCompleted then removes
+    			// the staging files and starts the app once the transfer has let go of its file.
     			if(abort){
     				if(wc.IsBusy){
     					wc.CancelAsync();
-    					wc.Dispose();
     				}
-    				
-    				System.Threading.Thread.Sleep(1000);
-    				
-    				
-    				foreach(string fileOnServer in _filelist){
-    					if(IsUnderStartupPath(Application.StartupPath +Resources.StringTable.jg(592) + fileOnServer) && File.Exists(Application.StartupPath +Resources.StringTable.jg(592) + fileOnServer)){
-    						File.Delete(Application.StartupPath +Resources.StringTable.jg(592) + fileOnServer);
-    					}
-    				}
-    				
-    				StartApp();
+    				return;
     			}
     			
     			lbFile.Text = string.Format(CultureInfo.InvariantCulture,Resources.StringTable.jg(1486), _currentfile , bytesToSize(e.BytesReceived),bytesToSize(e.TotalBytesToReceive));
@@ -184,9 +174,12 @@
         	readServerFiles();
     		
 			// Downloads start at index 0; later ones are chained from
-			// client_DownloadFileCompleted.
+			// client_DownloadFileCompleted. Without a list there is nothing to download, and the
+			// app is started instead of leaving the window open.
 			if(_filelist != null)
 				Download(0);
+			else
+				StartApp();
     	}
     	
     	/// <summary>
@@ -282,6 +275,9 @@
 				wc.DownloadFileAsync(new Uri(_server + Resources.StringTable.jg(550) + _currentfile),Application.StartupPath +Resources.StringTable.jg(592) + _currentfile);
 			} catch(WebException ex){
 		    	ShowMessage(ex.Message);
+		    	// No transfer is running, so no completion event will continue the chain.
+		    	DeleteStagedFiles();
+		    	StartApp();
 		    }
 		}
 		
@@ -296,6 +292,30 @@
 			if(!root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
 				root += Path.DirectorySeparatorChar;
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Removes each listed file that is still at its staging path inside the startup folder.
+		/// Files already moved into place are left alone. A file that cannot be removed is
+		/// reported and skipped, so the app is still started afterwards.
+		/// </summary>
+		private static void DeleteStagedFiles()
+		{
+			if(_filelist == null)
+				return;
+			
+			foreach(string fileOnServer in _filelist){
+				string staged = Application.StartupPath +Resources.StringTable.jg(592) + fileOnServer;
+				try{
+					if(IsUnderStartupPath(staged) && File.Exists(staged)){
+						File.Delete(staged);
+					}
+				}catch(IOException ex){
+					ShowMessage(ex.Message);
+				}catch(UnauthorizedAccessException ex){
+					ShowMessage(ex.Message);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -534,22 +554,44 @@
     	private Button btCancel;
     	
 		/// <summary>
-		/// On error the message is shown and no further file is downloaded.
+		/// Finishes one file and chains the next. A cancelled transfer, a Cancel click, a failed
+		/// transfer or a file that cannot be moved into place ends the update: the staging files
+		/// are removed, the app is started and the new version is not written. Only a failure
+		/// shows a message; a cancel does not.
 		/// </summary>
 		private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-		    if (e.Error != null)
+		    if (e.Cancelled || abort)
+		    {
+		    	DeleteStagedFiles();
+		    	StartApp();
+		    }
+		    else if (e.Error != null)
 		    {
 		        ShowMessage(e.Error.Message);
+		        DeleteStagedFiles();
+		        StartApp();
 		    }
 		    else
 		    {
-		    	// File.Move fails when the destination exists, so the old file is deleted first.
-		    	if(File.Exists(Application.StartupPath +Resources.StringTable.jg(786) + _currentfile)){
-    				File.Delete(Application.StartupPath +Resources.StringTable.jg(786) + _currentfile);
-    			}
-    			
-		    	File.Move(Application.StartupPath +Resources.StringTable.jg(592) + _currentfile,Application.StartupPath + Resources.StringTable.jg(786) + _currentfile);
+		    	try{
+		    		// File.Move fails when the destination exists, so the old file is deleted first.
+		    		if(File.Exists(Application.StartupPath +Resources.StringTable.jg(786) + _currentfile)){
+		    			File.Delete(Application.StartupPath +Resources.StringTable.jg(786) + _currentfile);
+		    		}
+		    		
+		    		File.Move(Application.StartupPath +Resources.StringTable.jg(592) + _currentfile,Application.StartupPath + Resources.StringTable.jg(786) + _currentfile);
+		    	}catch(IOException ex){
+		    		ShowMessage(ex.Message);
+		    		DeleteStagedFiles();
+		    		StartApp();
+		    		return;
+		    	}catch(UnauthorizedAccessException ex){
+		    		ShowMessage(ex.Message);
+		    		DeleteStagedFiles();
+		    		StartApp();
+		    		return;
+		    	}
 		    	// For example, 300 finished bytes plus a 200-byte current file makes 500 before
 		    	// the next file starts.
 		    	_filesizescountedplussizecurrentfile = _filesizescountedplussizecurrentfile + _lastnumberofbytesreceived;
@@ -566,7 +608,9 @@
 		}
 		
 		/// <summary>
-		/// Only sets the flag; nothing happens until the next progress event.
+		/// Only sets the flag; the next progress event stops the transfer, and the completion
+		/// handler then removes the staging files and starts the app. A file that completes before
+		/// that is discarded the same way instead of starting the next one.
 		/// </summary>
 		void BtCancelClick(object sender, EventArgs e)
 		{
